When the web CE electric explorer fails partway through loading, it still stays registered as the connection's electric explorer, so a later fly-in on that connection never takes the place. A failed load should leave the connection as it was, and the failure should still surface.

The load handler puts this fly-in into instance.ElectricExplorer when that slot is null, and only afterwards calls the base load handler. If the base call throws, nothing undoes the assignment. The slot is claimed only when empty, so the half-loaded fly-in blocks every later one that runs this handler on the same connection, and whatever reads the slot gets an explorer that never finished loading.

The simplest alternative is to claim the slot after the base call. I decide against it because the base handler probably relies on the slot being filled while it runs, and moving the claim would change what it sees on every successful load. Keeping the order and undoing the claim on failure touches only the broken path. I use a catch that rethrows with a bare throw, so the caller gets the same exception with its stack trace, not a swallowed or wrapped one.

The undo has to be narrow. I remember whether this call made the claim, so an explorer that was already there is left alone, including this same fly-in if an earlier load put it there. I also check that the slot still holds this fly-in, in case something replaced it during the base load. Null is the right value to restore, because the claim only happens when the slot was null. The provider assembly registrations stay as they are: they concern the assemblies, not this instance. The header comment describes the claim, so it should mention the release too.

Take a null slot and a base load that throws: today the slot ends up holding the failed fly-in, and the next one finds it non-null and skips its claim; with the change the slot is null again and the next one claims it. With explorer A already in the slot and the same exception, A remains in both cases. A test should pin down both, the exception reaching the caller, and a successful load still leaving this fly-in in a slot that was empty.

@@ -2,7 +2,8 @@
  * Web-hosted counterpart of the desktop CE fly-in, served through the page named by MainPage. It
  * creates its CE functions on first use and shares them with CEMapCommands and the menu. On load
  * it registers the same provider assemblies and claims the connection's ElectricExplorer slot if
- * empty. It stores settings per document rather than for all users. Trace selection goes through
+ * empty, giving it back if the rest of the load fails. It stores settings per document rather than
+ * for all users. Trace selection goes through
  * the application's Interaction call instead of BeginInvoke.
  */
 using System;
@@ -54,12 +55,26 @@
             FeatureItem.RegisterFeatureItemProviderAssembly(Document.Connection, Assembly.GetAssembly(typeof(CrossSection)));
             ElectricHelper instance = ElectricHelper.GetInstance(Document.Connection);
             // Keeps an existing explorer; this fly-in is set only when the slot is empty.
-            if (instance.ElectricExplorer == null)
+            bool claimsExplorer = instance.ElectricExplorer == null;
+            if (claimsExplorer)
             {
                 instance.ElectricExplorer = this;
             }
 
-            base.WebElectricExplorerDocumentFlyIn_Load(sender, e);
+            try
+            {
+                base.WebElectricExplorerDocumentFlyIn_Load(sender, e);
+            }
+            catch
+            {
+                // A fly-in that failed to load must not keep the slot, or no later one could claim it.
+                if (claimsExplorer && ReferenceEquals(instance.ElectricExplorer, this))
+                {
+                    instance.ElectricExplorer = null;
+                }
+
+                throw;
+            }
         }
 
         protected override void StoreElectricSettings()
